Small durability losses on the first hero's artifacts float up as "- 0", so the player sees a hit that seems to cost nothing. Any real loss should read as more than zero, with the cut-off for finer numbers tunable. Larger losses should look as they do now.

ShowDurabilityLoss takes a float but prints it through the format " 0", which rounds to a whole number after a literal space. That suits a loss of 2.6, which comes out as "- 3 ". A loss of 0.3 comes out as "- 0 ", a red number telling the player that nothing happened although the artifact did lose something. The parameter type allows such values; whether resistances or weak hits often produce them is something I still have to check in the callers.

I considered skipping the message when it rounds to zero, but that hides a real loss, and the number is the feedback here. Collecting fractions until they reach a whole would need state per artifact and would show numbers that match no single hit. One decimal for small losses is simpler and stays true to the hit. Using a decimal everywhere would change how every ordinary number looks, so I limit it to values under a threshold. ResolveSpawnDelay is already a public float with a default, so FractionalLossThreshold follows the same pattern, with a default of 1.

With the new formatting 0.3 gives "- 0.3 ", while 2.6 still gives "- 3 ". One decimal alone would turn 0.04 into "- 0.0 ", the same problem again, so I raise the displayed value to at least 0.1; only the text is affected. A value of exactly 0 is not a loss and keeps "- 0 ", and negative values also stay on the whole-number path. Just under the threshold, 0.97 reads "- 1.0 ", which is acceptable. Setting the threshold to 0 brings back whole numbers throughout.

The position, colour and the 72 or 80 size argument stay as they are, and so does the method's signature. A test should pin the text for 0, 0.04, 0.3, 1 and 2.6, plus 0.3 with the threshold at 0. The decimal separator follows the current culture, so the test should fix that. It is also worth checking that the combat text font has a glyph for the separator.

@@ -55,6 +55,11 @@
         /// its resolving copy.
         /// </summary>
         public float ResolveSpawnDelay = 1;
+        /// <summary>
+        /// Durability losses above zero and below this value are shown with one decimal instead of
+        /// being rounded to a whole number. Set it to 0 to always show whole numbers.
+        /// </summary>
+        public float FractionalLossThreshold = 1;
 
         [Inject]
         void Construct(SceneTextMaker sceneText)
@@ -170,14 +175,23 @@
         {
             var artifact = GetArtifact(artifactId);
 
-            // The format " 0" rounds to a whole number after a literal space, so a value of 2.6
-            // becomes "- 3 ". The last argument is 72 when SceneTextMaker.IsChina() is true and 80
-            // otherwise.
+            // The last argument is 72 when SceneTextMaker.IsChina() is true and 80 otherwise.
             if (!artifact.IsDestroyedOrNull())
                 _sceneText.CombatMessage(
                     artifact.transform.position,
-                    $"-{value: 0} ", 
+                    FormatLoss(value),
                     Color.red, SceneTextMaker.IsChina() ? 72 : 80);
+        }
+
+        private string FormatLoss(float value)
+        {
+            // Small losses keep one decimal and never read less than 0.1, so 0.3 becomes "- 0.3 ".
+            if (value > 0 && value < FractionalLossThreshold)
+                return $"-{Mathf.Max(value, 0.1f): 0.0} ";
+
+            // The format " 0" rounds to a whole number after a literal space, so a value of 2.6
+            // becomes "- 3 ".
+            return $"-{value: 0} ";
         }
 
         public void SpawnBrokenSword(Vector3 worldPosition)
